The yes/no dialog picks its button and header texts by matching the Language value from the settings INI file exactly against a fixed set of codes. Several reasonable entries fall back to English without any warning. This includes a value with stray spaces, a region-qualified code such as "de-AT", and the ISO codes "sv", "da" or "nb". The upper-casing also follows the current system culture, so on a Turkish system "it" does not become "IT". The dialog should accept these forms and show the intended language, while every value that works today keeps its current meaning.

Today Window_Loaded reads the INI file and looks for a Language key in the Settings section. If the key exists, it calls ToUpper() on the value and passes the result to the switch, whose first branch is case "DE". If the key is missing, it uses "EN". The value is compared exactly, so anything that differs from a known code by even one character goes to the English default branch. The user sees English buttons and is never told why.

There are several concrete ways this happens. First, the value is not trimmed, so " DE" or "DE " never matches. Second, ToUpper() with no arguments uses the current culture. On a machine set to Turkish, "it" becomes a capital I with a dot, so the Italian branch is missed. Third, people who edit the INI file by hand often write a full culture name. Take "de-AT": the present code turns it into "DE-AT", which matches nothing, so the dialog shows "Yes", "No" and "Confirmation required" where German was meant. Fourth, the settings use the country-style codes SE, DK and NO for Swedish, Danish and Norwegian. The ISO language codes SV, DA, NB and NN are what most people would type for those languages, and today they all give English.

I want the stored value to be normalised before the switch sees it, and I want the switch and its texts left exactly as they are. I considered turning the switch into a table of text triples looked up by code. That would rewrite every localized string just to move it, and it has nothing to do with recognising the code. Putting the work in one small static method, NormalizeLanguage, keeps the translations untouched and puts all the tolerance in one place that is easy to test. Window_Loaded then only has to swap its inline ToUpper() for a call to this method.

The method does four things in order. It returns "EN" for a null, empty or whitespace value. Before, an empty value also ended up as English, through the default branch, and a null value would have thrown on ToUpper(), so this is at least as safe. Next, it trims the value and upper-cases it with ToUpperInvariant, so the result no longer depends on the system culture. Then it cuts the code at the first '-' or '_', but only if that separator is not the very first character, so "DE-AT", "de_CH" and "en-US" become "DE", "DE" and "EN". Finally, it looks the code up in a small alias dictionary and returns the mapped code if there is one, and the code itself otherwise. An unknown code such as "XX" is passed through unchanged and still ends in the English default branch, just as it does now.

The alias table is a static readonly Dictionary with an ordinal comparer. The comparer can be ordinal because the key is already upper-cased by then. It maps SV to SE, DA to DK, and both NB and NN to NO. I am keeping the table to these Nordic cases on purpose. They are the only languages where the stored code differs from the ISO language code. The other codes, DE, FR, ES, IT and NL, already match their ISO codes, so they need no entry.

Compatibility matters here because the Language setting is probably also read elsewhere in the program. I am not changing what is stored or how it is written. The method only widens what the dialog accepts when it reads the value. Every value that selects a language today still selects the same one. A value that is already an exact upper-case code passes through trimming, the invariant upper-casing, the separator check and the alias lookup unchanged. A lower-case code such as "de" gave "DE" under ToUpper() on any ordinary culture and still does. Only values that used to fall through to English can now land on a real language.

The dialog's public surface stays the same. The caller in the main window still creates the window, calls SetMessage and shows it as a dialog. SetMessage still sets only the message text, and Yes_Click and No_Click still set DialogResult to true and false. Nothing about the result of ShowDialog changes.

Some edge cases need care. A value made only of a separator, or starting with one, such as "-DE", keeps its leading character because the cut only happens when the separator index is greater than zero. "-DE" is not a code, so it gives English as before, rather than being cut to an empty string. A value like "NO-NO" becomes "NO". A value like "nb-NO" becomes "NB" first and then "NO" through the alias. IndexOfAny with a small array built on each call is cheap enough, since the method runs once each time the dialog loads.

The new code needs System for StringComparer and System.Collections.Generic for the Dictionary. I am adding both usings explicitly. The project may already have implicit usings, but I do not want to depend on that.

Some comments must change. The header comment says the texts follow the language code stored in the INI file. That is still true, but it should now say that case, surrounding spaces and a region suffix are ignored, and which ISO codes are accepted as aliases. The doc comment on NormalizeLanguage explains that the invariant culture is used and that unknown codes fall through to the English default. The comment inside Window_Loaded about a missing or unreadable INI file staying in English remains correct.

A test of NormalizeLanguage should pin down the following. Null, "" and "   " give "EN". "DE", "de" and " de " give "DE". "de-AT" and "de_CH" give "DE". "sv" and "sv-SE" give "SE", "da" gives "DK", and "nb" and "nn" give "NO". "it" gives "IT" even when the current culture is set to Turkish. "XX" and "-DE" come back unchanged, so the switch still shows English for them.

@@ -3,7 +3,11 @@
  * stored in the settings INI file. The caller sets the question with SetMessage and opens the
  * window with ShowDialog. The labels are chosen when the window loads, and the pressed button
  * becomes the dialog result: true for Yes, false for No.
+ * The stored code is read leniently: letter case, surrounding spaces and a region part such as
+ * "-AT" in "de-AT" are ignored, and the ISO codes SV, DA, NB and NN stand for SE, DK and NO.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using IniParser;
 using IniParser.Model;
@@ -13,6 +17,18 @@
 
 public partial class MessageBoxYesNo : Window
 {
+    /// <summary>
+    /// ISO 639 codes that people tend to enter for the Nordic languages, mapped to the codes the
+    /// settings use for them.
+    /// </summary>
+    private static readonly Dictionary<string, string> LanguageAliases = new(StringComparer.Ordinal)
+    {
+        ["SV"] = "SE",
+        ["DA"] = "DK",
+        ["NB"] = "NO",
+        ["NN"] = "NO",
+    };
+
     public MessageBoxYesNo()
     {
         InitializeComponent();
@@ -24,7 +40,8 @@
         // as empty, so the English texts stay.
         IniData iniData = IniStore.Read(MivoTecPaths.IniFile);
         //check language
-        var language = iniData["Settings"]?.ContainsKey("Language") == true ? iniData["Settings"]["Language"].ToUpper() : "EN";
+        var language = NormalizeLanguage(
+            iniData["Settings"]?.ContainsKey("Language") == true ? iniData["Settings"]["Language"] : null);
         switch (language)
         {
             case "DE":
@@ -76,6 +93,30 @@
     }
 
     /// <summary>
+    /// Turns the stored Language value into the code the switch in Window_Loaded expects.
+    /// Surrounding spaces and letter case are ignored (using the invariant culture, so the result
+    /// does not depend on the system language), a region part after '-' or '_' is dropped, and
+    /// the ISO codes in LanguageAliases are mapped. An empty or missing value gives "EN"; any
+    /// other unknown code is returned as is and ends in the English default of the switch.
+    /// </summary>
+    private static string NormalizeLanguage(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "EN";
+        }
+
+        var code = value.Trim().ToUpperInvariant();
+        var separator = code.IndexOfAny(new[] { '-', '_' });
+        if (separator > 0)
+        {
+            code = code.Substring(0, separator);
+        }
+
+        return LanguageAliases.TryGetValue(code, out var mapped) ? mapped : code;
+    }
+
+    /// <summary>
     /// Sets only the question text. The labels are filled later in Window_Loaded, so this can be
     /// called before the window is shown without being overwritten.
     /// </summary>
